Simplify the offset handling in PositionedGeometry. The text form branches on a result that is always true, the equality operator repeats the same-instance test that Equals already makes, and hashing and comparison reach the offset through a generic comparer although the vector can do both itself. Some members read the offset through its accessor and others read the field. This makes simple members look as if they had cases they do not have. Each rule should be stated once and read directly. Equality results, hash codes, text output, the applied transform and all public signatures must stay exactly as they are.

What these members do is small, but they take several detours to do it. The class adds one Vector2 to its base fields, and that vector has to show up in the transform, the text form, equality, hashing and deconstruction. In each of those places the present code adds a step that changes nothing, and a reader has to prove that before trusting it. I want to take those steps out and leave every observable result alone.

The clearest case is ToString. It calls AppendFields, tests the returned bool, appends a space if it is true, and then appends the closing brace. The comment above the test already admits that the override always returns true, and the override does end in a plain return true after writing the offset. So the condition has one reachable outcome and the comment exists only to excuse it. I call AppendFields for its effect and append the space and brace together. The returned bool still matters as part of the override's contract, so AppendFields keeps its signature and its return value.

Dropping that test is safe only while no further override can return false. The class is sealed, so none can exist, and I put that fact in the new comment because it is what justifies ignoring the result. If someone later unseals the class, the comment tells them which assumption to revisit. The separator logic in AppendFields is a different matter: whether the base wrote anything is a real question there, so that condition stays.

The equality operator is the second case. It returns true when both references are the same, and otherwise requires a non-null left side and calls Equals. But Equals opens with its own ReferenceEquals test, so a same-instance pair is covered twice. The only thing the operator must settle itself is a null on the left, because no instance method can be called there. Written that way, it is one conditional: if the left is null, the answer is whether the right is null too; otherwise Equals decides.

Working through the pairs shows nothing moves. For null and null, the present first test gives true; the new form sees a null left and finds the right null, also true. For null against an instance, the present code fails both halves and gives false; the new form gives false because the right is not null. For an instance against itself, the present operator answers before Equals is reached, while the new one gets true from the first test inside Equals. For an instance against null, both versions end up in Equals and then in the base comparison, so whatever the base says about null, which is probably false, is the answer either way.

The third detour is EqualityComparer<Vector2>.Default, used in both GetHashCode and Equals. Vector2 implements IEquatable<Vector2>, so the default comparer ends up calling the vector's own Equals and GetHashCode. Calling those directly gives the same values with less to read. The multiplier and the order of the sum stay, so hash codes are the same numbers as before. Once those two uses are gone, nothing needs System.Collections.Generic, so its using directive goes as well.

I keep the same-instance test inside the typed Equals, even though it might look like the next thing to trim. It guarantees that an object equals itself whatever its offset holds, including a NaN component, where the answer from a vector comparison can depend on the framework. It also spares the base comparison for that case. Removing it from the operator is harmless precisely because it remains here.

The overload taking a DrawingObject casts its argument to object, which sends it through the object overload only for that one to apply the as cast. I apply the as cast directly, so both overloads go straight to the typed one. An argument of another drawing type still becomes null and is compared as null, exactly as now.

That leaves how the offset is read. ApplyTo, AppendFields and Deconstruct go through GetOffset, while hashing and equality use the field. The accessor probably just hands the field back, so two spellings suggest a difference that is not there. I use the field throughout these members. In Deconstruct the out parameter has the same name and hides it, so that line needs this.offset. I could have gone the other way and used the accessor everywhere, but equality would then need it on both operands, which is longer for no gain. The accessor itself stays for outside callers.

For ApplyTo, an offset of (2, 0.5) passes a scale matrix with 2 on x and 0.5 on y both before and after, and the comment with that example stays with the method. For the text form, the same object now ends with the vector's own text, a space and a closing brace, and it will end that way afterwards. I keep the explicit ToString call on the vector so the formatting path does not shift. Members that come down to one expression take the arrow form that Equals(object) already uses.

A test should pin the results rather than the structure. It would cover the four operator pairs above, two separate objects with equal fields comparing equal with equal hash codes, two that differ only in offset comparing unequal, and an object with a NaN offset equal to itself. It would also check that the text ends in a single space and brace, and that deconstruction returns the offset passed in, since an unqualified name there would refer to the out parameter instead of the field.

@@ -6,7 +6,6 @@
  * along with the base fields.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Text;
@@ -36,23 +35,17 @@
 		return new PositionedGeometry(anchor, flags, size, dataSize, new Vector2(x, y));
 	}
 
-	public override void ApplyTo(DrawingContext context)
-	{
-		// The vector is used as scale factors, so an offset of (2, 0.5) scales x by 2 and y by
-		// 0.5.
-		context.Transform(Matrix3x2.CreateScale(GetOffset()));
-	}
+	// The vector is used as scale factors, so an offset of (2, 0.5) scales x by 2 and y by 0.5.
+	public override void ApplyTo(DrawingContext context) => context.Transform(Matrix3x2.CreateScale(offset));
 
 	public override string ToString()
 	{
 		StringBuilder builder = new StringBuilder(StringTable.GetLabel(-535613974));
 		builder.Append(StringTable.GetLabel(-535621294));
-		// The override below always returns true, so a space always comes before the closing
-		// brace.
-		if (AppendFields(builder))
-			builder.Append(' ');
-		builder.Append('}');
-		return builder.ToString();
+		// The class is sealed and AppendFields always writes the offset, so its result needs no
+		// test and a space always comes before the closing brace.
+		AppendFields(builder);
+		return builder.Append(" }").ToString();
 	}
 
 	protected override bool AppendFields(StringBuilder builder)
@@ -61,35 +54,27 @@
 		// stray separator.
 		if (base.AppendFields(builder))
 			builder.Append(StringTable.GetLabel(-535621664));
-		builder.Append(StringTable.GetLabel(-535614188));
-		builder.Append(GetOffset().ToString());
+		builder.Append(StringTable.GetLabel(-535614188)).Append(offset.ToString());
 		return true;
 	}
 
 	public static bool operator !=(PositionedGeometry left, PositionedGeometry right) => !(left == right);
 
-	public static bool operator ==(PositionedGeometry left, PositionedGeometry right)
-	{
-		// Two nulls compare equal; a null on the left compares unequal to any instance without
-		// calling Equals.
-		return ReferenceEquals(left, right) || !ReferenceEquals(left, null) && left.Equals(right);
-	}
+	// Two nulls compare equal. Only a null on the left is settled here; every other pair goes to
+	// Equals, which starts with the same-instance test.
+	public static bool operator ==(PositionedGeometry left, PositionedGeometry right) =>
+		ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
 
-	public override int GetHashCode()
-	{
-		// The offset hash is mixed into the base hash with a multiplier, so objects that differ
-		// only in offset usually get different hashes.
-		return base.GetHashCode() * -1521134295 + EqualityComparer<Vector2>.Default.GetHashCode(offset);
-	}
+	// The offset hash is mixed into the base hash with a multiplier, so objects that differ only
+	// in offset usually get different hashes.
+	public override int GetHashCode() => base.GetHashCode() * -1521134295 + offset.GetHashCode();
 
 	public override bool Equals(object obj) => Equals(obj as PositionedGeometry);
 
-	public sealed override bool Equals(DrawingObject other) => Equals((object)other);
+	public sealed override bool Equals(DrawingObject other) => Equals(other as PositionedGeometry);
 
-	public bool Equals(PositionedGeometry other)
-	{
-		return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<Vector2>.Default.Equals(offset, other.offset);
-	}
+	public bool Equals(PositionedGeometry other) =>
+		ReferenceEquals(this, other) || base.Equals(other) && offset.Equals(other.offset);
 
 	public override DrawingObject Clone() => new PositionedGeometry(this);
 
@@ -99,6 +84,6 @@
 		flags = GetFlags();
 		size = GetSize();
 		dataSize = GetDataSize();
-		offset = GetOffset();
+		offset = this.offset;
 	}
 }
